The static helpers on the co-op battle map state each work out for themselves whether that state is the current one, repeating the same long lookup and cast in slightly different forms. If the rule ever changes, one copy could easily be missed. Keep the question in one place and make the switching helpers easier to read. Callers must see exactly the same results as today.

Three static helpers ask the same thing: is the location's current state a `MainStateCoopBattleMap`? `SwitchToDefaultState` and `SwitchToBattleMapState` both walk `Game.Instance.Location.StateManager.GetState()` and cast with `as`, while `IsActive` walks the same chain and tests with `is`. The expressions agree today, but nothing ties them together. The control flow also hides how simple the helpers are: one returns early on null just to guard a single `SetState` call, and the other carries two variables of the same type, `curState` and `battleMapState`, with a return for each.

I want one private static method that does the lookup and cast and returns the state or null. The two switching helpers then branch on its result, and `IsActive` compares it with null. An `is` test and an `as` cast followed by a null comparison give the same answer here, and the switching helpers already compare this type with null, so no new kind of comparison comes in.

The tempting shortcut is to call `IsActive()` from the switching helpers. I prefer not to: it only yields a bool, so `SwitchToBattleMapState` would still need its own cast to return the existing state. It would also repeat the location check after the early exit that each switching helper already has above its lookup, which probably covers that same condition. For that reason the shared method does not check the location itself, and its comment says that callers must do so first. `IsActive` has to keep `Game.IsOurNormalLocation()` on the left of the `&&`, so that the state chain is still not touched when that check is false.

Take `SwitchToBattleMapState(P, Z)` once the early exit is passed. If the current state is a co-op battle map state A, the present lines return A and ignore P and Z; the new lines skip the creation branch and return A too. If the current state is `MainStateDefault.Instance`, the cast gives null in both versions, a new state B is built from P and Z, handed to `SetState` and returned. Construction still comes before `SetState`, so if the constructor throws, the current state is left alone as it is now. For `SwitchToDefaultState`, A leads to one `SetState(MainStateDefault.Instance)` call, and any other state leads to none, before and after.

The public signatures stay put, which matters because the co-op view supervisor passes a presenter and a travel zone to enter the state, and the modifier point presenter returns `IsActive()` directly. Tests worth having would pin down that entering twice hands back the same instance, that switching to default leaves an unrelated state in place, and that `IsActive` is false both for another state and outside the normal location. Those probably need a stand-in for the game singleton, so whether they are practical still has to be checked.

@@ -110,13 +110,10 @@
 				return;
 			}
 
-			var curState = Game.Instance.Location.StateManager.GetState() as MainStateCoopBattleMap;
-			if (curState == null)
+			if (GetCurrentCoopBattleMapState() != null)
 			{
-				return;
+				Game.Instance.Location.StateManager.SetState(MainStateDefault.Instance);
 			}
-
-			Game.Instance.Location.StateManager.SetState(MainStateDefault.Instance);
 		}
 
 		/// <summary>
@@ -131,20 +128,28 @@
 				return null;
 			}
 			
-			var curState = Game.Instance.Location.StateManager.GetState() as MainStateCoopBattleMap;
-			if (curState != null)
+			var state = GetCurrentCoopBattleMapState();
+			if (state == null)
 			{
-				return curState;
+				state = new MainStateCoopBattleMap(presenter, zoneData);
+				Game.Instance.Location.StateManager.SetState(state);
 			}
 
-			var battleMapState = new MainStateCoopBattleMap(presenter, zoneData);
-			Game.Instance.Location.StateManager.SetState(battleMapState);
-			return battleMapState;
+			return state;
 		}
 
 		public static bool IsActive()
 		{
-			return Game.IsOurNormalLocation() && Game.Instance.Location.StateManager.GetState() is MainStateCoopBattleMap;
+			return Game.IsOurNormalLocation() && GetCurrentCoopBattleMapState() != null;
+		}
+
+		/// <summary>
+		/// Returns the location's current state if it is a co-op battle map state, otherwise null.
+		/// Callers must check Game.IsOurNormalLocation() first.
+		/// </summary>
+		private static MainStateCoopBattleMap GetCurrentCoopBattleMapState()
+		{
+			return Game.Instance.Location.StateManager.GetState() as MainStateCoopBattleMap;
 		}
 	}
 }
